Registering an operation accepts anything today. The command keeps an activity identity of zero or below, a missing or blank operation name, and names or risk and prevention texts with stray spaces at the ends. The variant with an explicit identity also keeps a zero or negative operation identity. None of this is a usable operation, and the error only appears later, far from the caller that built the command. Both commands should refuse such input when they are built, with clear messages. The name, risk and prevention texts should be stored without leading or trailing spaces.

The constructor of `CadastrarOperacao` copies its four arguments straight into getter-only properties. Its own comment says so: values are stored as given, with no checks. `CadastrarOperacaoComIdentidade` does the same with `identidade`. Because the properties are immutable, whatever goes in at construction is what every handler downstream sees. A command with `identidadeAtividade` of 0, or a `nome` of null or three spaces, reaches the handler as a normal-looking request and can only fail there, if it fails at all.

The cause is simply that nothing validates at the point where the data enters. Construction is the one place every path passes through, so I want the checks there. The file already depends on `Solribex.Validation`, but the only member it calls is `Requires.NotNull`. I don't want to guess at other helpers in that library. The standard exceptions are enough: `ArgumentOutOfRangeException` for an identity that is not greater than zero, and `ArgumentException` when `String.IsNullOrWhiteSpace(nome)` is true. Both carry `nameof` the parameter, which follows how `Requires.NotNull(comando, nameof(comando))` already names its argument.

I could leave the checks to the handler, or to the subclass only. But the subclass chains to the base constructor, so checks in the base protect both commands at once. Only the identity of the operation itself needs a check in the subclass. Ordering works out. The base constructor body runs before the derived body, so an invalid `identidadeAtividade` or `nome` is reported before `identidade` is checked.

Risk and prevention are less clear-cut. Nothing in the file says they are required, so I don't reject null or blank values for them. That would be a much bigger change in behaviour than the task needs. I only trim them when they are not null, using `?.Trim()`, so null stays null. The name is trimmed after its check, so a valid name never turns empty through trimming. A name that is all whitespace has already been rejected.

The copying constructor needs no code of its own. It reads `IdentidadeAtividade`, `Nome`, `Risco` and `Prevencao` from an existing `CadastrarOperacao`, and that object has already passed the same checks. Its values are already trimmed, so trimming again leaves them unchanged. Its existing comment stays true: arguments are still evaluated left to right, and `Requires.NotNull` still runs on `comando` before the other properties are read. What it gains is the `identidade` check, because it chains into the constructor that now has it. I add an `<exception>` entry to its documentation for that reason. The old comment in the base constructor says values are unchecked, which becomes false, so I rewrite it. I also update the property summaries to say the texts are stored trimmed.

Two examples. Today, `new CadastrarOperacao(0, "  Solda  ", " Queimadura", null)` gives an object with `IdentidadeAtividade` 0 and `Nome` "  Solda  ". With the new lines, the same call throws `ArgumentOutOfRangeException` for `identidadeAtividade`. With a valid first argument, such as `new CadastrarOperacao(7, "  Solda  ", " Queimadura", null)`, the result has `Nome` "Solda", `Risco` "Queimadura" and `Prevencao` null. `new CadastrarOperacaoComIdentidade(-1, comandoValido)` succeeds today with `Identidade` -1. Afterwards it throws `ArgumentOutOfRangeException` for `identidade`.

Callers will notice these differences. Construction can now throw where it did not before, and the strings they read back may be shorter than the ones they passed. Callers that already pass positive identities and real names see no difference except the trimming. The new exceptions are documented on each constructor, so the contract is visible where the command is built.

Tests should pin down several cases. Zero and negative `identidadeAtividade` are rejected, and 1 is accepted. A null, empty or whitespace `nome` is rejected with `ParamName` "nome". Trimming applies to all three texts, and a null `risco` or `prevencao` stays null. Zero and negative `identidade` are rejected in both subclass constructors. When several arguments are bad, the activity identity is reported before the operation identity. The copying constructor should produce exactly the same trimmed values as its source.

@@ -16,14 +16,28 @@
         /// <param name="nome">Nome da Operação.</param>
         /// <param name="risco">Risco da Operação.</param>
         /// <param name="prevencao">Prevenção da Operação.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidadeAtividade"/> não é maior que zero.</exception>
+        /// <exception cref="ArgumentException">Quando <paramref name="nome"/> é nulo, vazio ou só contém espaços.</exception>
         public CadastrarOperacao(Int32 identidadeAtividade, String nome, String risco, String prevencao)
         {
-            // Values are stored as given, with no checks. CadastrarOperacao is not sealed, so
-            // CadastrarOperacaoComIdentidade can extend it with an explicit identity.
+            // The activity identity must be positive and the name must have content. Texts are
+            // stored without leading or trailing spaces; a null risk or prevention stays null.
+            // CadastrarOperacao is not sealed, so CadastrarOperacaoComIdentidade can extend it
+            // with an explicit identity and gets the same checks.
+            if (identidadeAtividade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identidadeAtividade), identidadeAtividade, "A identidade da atividade deve ser maior que zero.");
+            }
+
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                throw new ArgumentException("O nome da operação deve ser informado.", nameof(nome));
+            }
+
             IdentidadeAtividade = identidadeAtividade;
-            Nome = nome;
-            Risco = risco;
-            Prevencao = prevencao;
+            Nome = nome.Trim();
+            Risco = risco?.Trim();
+            Prevencao = prevencao?.Trim();
         }
 
         /// <summary>
@@ -32,17 +46,17 @@
         public Int32 IdentidadeAtividade { get; }
 
         /// <summary>
-        /// Nome da Operação.
+        /// Nome da Operação, sem espaços nas extremidades.
         /// </summary>
         public String Nome { get; }
 
         /// <summary>
-        /// Risco da Operação.
+        /// Risco da Operação, sem espaços nas extremidades.
         /// </summary>
         public String Risco { get; }
 
         /// <summary>
-        /// Prevenção da Operação.
+        /// Prevenção da Operação, sem espaços nas extremidades.
         /// </summary>
         public String Prevencao { get; }
     }
@@ -60,12 +74,20 @@
         /// <param name="nome">Nome da Operação.</param>
         /// <param name="risco">Risco da Operação.</param>
         /// <param name="prevencao">Prevenção da Operação.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidadeAtividade"/> ou <paramref name="identidade"/> não é maior que zero.</exception>
+        /// <exception cref="ArgumentException">Quando <paramref name="nome"/> é nulo, vazio ou só contém espaços.</exception>
         public CadastrarOperacaoComIdentidade(Int32 identidadeAtividade, Int32 identidade, String nome, String risco, String prevencao)
             : base(identidadeAtividade, nome, risco, prevencao)
         {
             // The copying constructor below also reaches this line. Its arguments are evaluated
             // left to right, so Requires.NotNull is applied to comando before comando.Nome, Risco
-            // and Prevencao are read.
+            // and Prevencao are read. The base constructor has already checked the activity
+            // identity and the name, so only the operation identity is checked here.
+            if (identidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identidade), identidade, "A identidade da operação deve ser maior que zero.");
+            }
+
             Identidade = identidade;
         }
 
@@ -74,6 +96,7 @@
         /// </summary>
         /// <param name="identidade">Identidade da Operação.</param>
         /// <param name="comando">Comando de cadastro.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidade"/> não é maior que zero.</exception>
         public CadastrarOperacaoComIdentidade(Int32 identidade, CadastrarOperacao comando) : this(Requires.NotNull(comando, nameof(comando)).IdentidadeAtividade, identidade, comando.Nome, comando.Risco, comando.Prevencao)
         {
         }
